The second effect slot is much weaker than the first. Effect1 can simply activate a particle, activate and unparent it, spin it around centerRotate, spin and move it, lay craters or fire a volley of shots. Effect2 only understands Explosion, Craters and Shot. Choosing RotAround, RotAroundAndMove, OnlyActive, ActiveAndUnparent or MultipleShot for Effect2 silently does nothing when CallAction runs. Effect2 should support the same behaviours as Effect1, applied to Particle2, so an object can switch into a spinning or volley-firing effect on demand. Existing Explosion, Craters and Shot actions must keep behaving as they do now.

Today the two slots are handled by two separate pieces of code. Start reads Effect1 and knows six values: OnlyActive, ActiveAndUnparent, RotAround, RotAroundAndMove, Craters and MultipleShot. CallAction reads Effect2 and knows three: Explosion, Craters and Shot. The enum comment states this split and says any other value does nothing. So an inspector that sets Effect2 to RotAround gets an object whose CallAction leaves Particle2 inactive, with no hint that the value is unsupported.

The real obstacle is not the missing if branches. It is how the rotating effects are built. Spinning depends on two single Transform fields, partRotAround and partRotAndMove, and two flags that Update checks every frame. There is exactly one slot per kind of spin. If CallAction simply assigned Particle2 to those fields, it would steal the spin from Particle1 whenever Effect1 also rotates. The forward and back movement is also written as an endless while loop inside Start itself, so nothing else can reuse it. The MultipleShot volley sits inline in Start as well, hard-wired to Particle1.

I want to turn these three pieces into reusable units that take the particle as an argument. Start and CallAction then both call them. The spin state becomes one List<Transform>, rotatingParts, which needs a using for System.Collections.Generic. Update walks that list and calls RotateAround on each entry with the same centre, axis and 720 degrees per second as before. RotAround and RotAroundAndMove always applied the identical rotation, so one list covers both. What set them apart was only the z movement, and that now lives in its own coroutine.

I considered a second pair of fields and flags for Particle2. That would double the Update code and still allow only one spinning particle per kind per slot. A list is smaller and does not care which slot put an entry there. I also considered one generic routine that runs any effect type for any slot. But Explosion and Shot in Effect1 have deliberately done nothing so far. Craters also behaves differently in the two slots: extras are staggered 0.2 seconds apart in Start but all shown at once in CallAction. Merging everything would change those existing results, so I keep each method's own branches and share only the building blocks.

For the spin I add StartRotating, which puts a transform into the list and returns whether it was new. It refuses duplicates. Without that check, calling CallAction twice with Effect2 set to RotAround would add Particle2 twice, and Update would then turn it 1440 degrees per second. StartRotAroundAndMove calls StartRotating and starts the z movement only when the part was newly added. Otherwise repeated calls would stack several PingPongZAxis coroutines that fight over localPosition.z. A side effect: if the same transform first spins plainly and then is asked to spin and move, it stays a plain spinner. That case arises, for example, when Particle1 and Particle2 are the same object, and the helper's comment states it.

PingPongZAxis is the old while loop moved out unchanged. It starts SmoothMoveZAxis from 0 to 3 over one second, waits one second, starts the move from 3 back to 0, waits again, and repeats forever. It stops only when this object is disabled or destroyed, exactly as the loop inside Start did. In Start, the RotAroundAndMove branch now activates Particle1 and calls StartRotAroundAndMove. Start therefore finishes instead of looping. The movement still runs on this MonoBehaviour with the same lifetime, and the comment in Start still holds: the branches are exclusive, so nothing after them runs either way. SmoothMoveZAxis still rewrites only z and rereads x and y each frame, so the spin from Update is not overwritten.

FireVolley takes the loop from the MultipleShot branch with Particle1 replaced by a particle parameter. The body is otherwise untouched. Each copy is instantiated at the source's position and rotation, activated, briefly parented to the source's parent to copy its local scale, then unparented. It is aligned with this object's rotation, made non-kinematic and pushed with a relative forward impulse of 50. The wait between copies stays intervalTimeShot. In Start the branch becomes yield return StartCoroutine on FireVolley(Particle1), so Start still lasts as long as the volley. In CallAction, StartCoroutine on FireVolley(Particle2) is enough, because CallAction is not a coroutine. The comment that said Particle1 must carry a Rigidbody becomes a statement about the particle passed in.

Here is one example. Take the default interval of 0.2 and Effect2 set to MultipleShot. Today CallAction does nothing for that value. After the change, the first copy of Particle2 fires at once and the others follow at 0.2, 0.4, 0.6 and 0.8 seconds. As in Start, Particle2 itself is not activated; only its copies are. One case needs care: if CallDestroy runs mid-volley, the coroutine dies with this object and the remaining shots never fire. Copies already fired are unparented and survive. I note this in the FireVolley summary, because callers who pair CallAction with CallDestroy should know it.

Here is a second example. Take Effect2 set to RotAround with Particle2 parented under this object. Today CallAction leaves it inactive. After the change it becomes active and, from the next frame, turns around centerRotate about this object's forward axis at 720 degrees per second, about 12 degrees per frame at 60 frames per second. If Effect1 is also RotAround, both particles now spin at once. Under the old single-field design, sharing the field for both would have meant only the latest one spun.

OnlyActive and ActiveAndUnparent in CallAction copy Start's two branches with Particle2 in place of Particle1. I place all the new CallAction branches after the existing Shot branch. The enum values are distinct, so at most one branch runs per call and the order does not matter. The Explosion, Craters and Shot branches keep their exact lines. Craters in CallAction still shows every extra at once, and Shot still needs target and a Rigidbody on Particle2.

The enum's summary comment becomes false, so I rewrite it. It now says Start handles the same six values as before, and CallAction handles those six plus Explosion and Shot. Craters shows its extras one by one in Start but all together in CallAction. None and ExplosinAndCrates do nothing in either place, and Explosion and Shot do nothing in Effect1. I leave ExplosinAndCrates unimplemented because nothing in the code says what it should do, and guessing would be worse than its current no-op. The old Start comment about the endless loop moves with the loop into PingPongZAxis.

Nothing public changes shape. The enum, the fields shown in the inspector, CallAction, CallDestroy and intervalTimeShot keep their names and meanings. The fields I remove were private. Tests probably build the component through a helper that takes a start effect, an action effect and an extras count, and then add particleController with AddComponent. Every combination that behaved before still behaves the same. The only new behaviour appears when Effect2 holds one of the five values CallAction used to ignore, and that difference is the point of the change.

A test should pin down several things. After CallAction with Effect2 set to OnlyActive, Particle2 is active and keeps its parent. With ActiveAndUnparent, it is active and its parent is null. With RotAround, Particle2's position changes between frames while its distance to centerRotate stays constant. Calling CallAction twice must not make it turn faster than a single call does. With RotAroundAndMove, local z leaves 0 within the first second. With MultipleShot, five active copies with non-kinematic Rigidbodies exist after about a second. A regression check should confirm that Effect1 RotAroundAndMove and MultipleShot still move and fire Particle1 as before, and that Effect1 Explosion still does nothing.

@@ -7,13 +7,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class particleController : MonoBehaviour
 {
 		/// <summary>
 		/// Start handles OnlyActive, ActiveAndUnparent, RotAround, RotAroundAndMove, Craters and
-		/// MultipleShot, and CallAction handles Explosion, Craters and Shot; any other value does
-		/// nothing in the method that reads it.
+		/// MultipleShot for Particle1. CallAction handles those same six for Particle2, plus
+		/// Explosion and Shot; Craters shows its extras one by one in Start but all at once in
+		/// CallAction. None and ExplosinAndCrates do nothing in either place, and Explosion and
+		/// Shot do nothing in Effect1.
 		/// </summary>
 		public enum effectType
 		{
@@ -36,11 +39,8 @@
 		public GameObject	Particle2;
 		public GameObject[] ExtraParticles2;
 		
-		Transform		partRotAndMove;
-		Transform		partRotAround;
-
-		bool 		canRotAround;
-		bool 		canRotAndMove;
+		// Every particle, from either effect slot, that Update spins around centerRotate.
+		List<Transform>	rotatingParts = new List<Transform> ();
 
 		public Transform target;
 		public effectType 		Effect1;
@@ -68,25 +68,12 @@
 		
 				if (Effect1 == effectType.RotAround) {
 						Particle1.SetActive (true);
-						partRotAround = Particle1.transform;
-						canRotAround = true;
+						StartRotating (Particle1.transform);
 				}
 		
 				if (Effect1 == effectType.RotAroundAndMove) {
 						Particle1.SetActive (true);
-						partRotAndMove = Particle1.transform;
-						canRotAndMove = true;
-				
-						// This loop never exits, so the coroutine runs until the object is
-						// disabled or destroyed. Each one-second wait matches the one-second move
-						// it follows, so the particle goes out to z = 3, then back to 0, then
-						// repeats.
-						while (true) {
-								StartCoroutine (SmoothMoveZAxis (0.0f, 3.0f, 1, partRotAndMove));
-								yield return new WaitForSeconds (1);
-								StartCoroutine (SmoothMoveZAxis (3.0f, 0.0f, 1, partRotAndMove));
-								yield return new WaitForSeconds (1);
-						}
+						StartRotAroundAndMove (Particle1.transform);
 				}
 		
 				if (Effect1 == effectType.Craters) {
@@ -104,25 +91,7 @@
 				}
 		
 				if (Effect1 == effectType.MultipleShot) {
-
-						for (int i = 0; i < 5; i++) {
-								// The copy is parented to Particle1's parent only long enough to
-								// copy its local scale. Unparenting keeps the world transform, so
-								// the free copy ends at the same world size as Particle1.
-								GameObject go = Instantiate (Particle1, Particle1.transform.position, Particle1.transform.rotation) as GameObject;
-								go.SetActive (true);
-								go.transform.parent = Particle1.transform.parent;
-								go.transform.localScale = Particle1.transform.localScale;
-								go.transform.parent = null;
-								// Aligning with this object means the relative forward impulse
-								// below fires along this object's forward axis. Particle1 must
-								// carry a Rigidbody.
-								go.transform.rotation = transform.rotation;
-
-								go.GetComponent<Rigidbody> ().isKinematic = false;
-								go.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * 50, ForceMode.Impulse);
-								yield return new WaitForSeconds (intervalTimeShot);
-						}
+						yield return StartCoroutine (FireVolley (Particle1));
 				}
 		
 		}
@@ -157,23 +126,103 @@
 						Particle2.GetComponent<Rigidbody> ().isKinematic = false;
 						Particle2.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * 50, ForceMode.Impulse);
 				}
+
+				if (Effect2 == effectType.OnlyActive) {
+						Particle2.SetActive (true);
+				}
+
+				if (Effect2 == effectType.ActiveAndUnparent) {
+						Particle2.SetActive (true);
+						Particle2.transform.parent = null;
+				}
+
+				if (Effect2 == effectType.RotAround) {
+						Particle2.SetActive (true);
+						StartRotating (Particle2.transform);
+				}
+
+				if (Effect2 == effectType.RotAroundAndMove) {
+						Particle2.SetActive (true);
+						StartRotAroundAndMove (Particle2.transform);
+				}
+
+				if (Effect2 == effectType.MultipleShot) {
+						StartCoroutine (FireVolley (Particle2));
+				}
 		}
 
 		void Update ()
 		{
 		
 
-				if (canRotAndMove) {
+				foreach (Transform part in rotatingParts) {
 						// The spin runs at 720 degrees per second about this object's forward axis
 						// through centerRotate; at 60 frames per second that is 12 degrees per
 						// frame.
-						partRotAndMove.RotateAround (centerRotate.position, transform.forward, Time.deltaTime * 720f);
-
-			
-				}
-
-				if (canRotAround) {
-						partRotAround.RotateAround (centerRotate.position, transform.forward, Time.deltaTime * 720f);
+						part.RotateAround (centerRotate.position, transform.forward, Time.deltaTime * 720f);
+				}
+		}
+
+		/// <summary>
+		/// Adds part to the set that Update spins around centerRotate. Returns false and changes
+		/// nothing when part already spins, so a repeated CallAction does not double the speed.
+		/// </summary>
+		bool StartRotating (Transform part)
+		{
+				if (rotatingParts.Contains (part)) {
+						return false;
+				}
+				rotatingParts.Add (part);
+				return true;
+		}
+
+		void StartRotAroundAndMove (Transform part)
+		{
+				// A part that already spins keeps what it has; a second z movement would fight
+				// the first one, so none is started.
+				if (StartRotating (part)) {
+						StartCoroutine (PingPongZAxis (part));
+				}
+		}
+
+		/// <summary>
+		/// Never exits, so it runs until this object is disabled or destroyed. Each one-second
+		/// wait matches the one-second move it follows, so obj goes out to z = 3, then back to 0,
+		/// then repeats.
+		/// </summary>
+		IEnumerator PingPongZAxis (Transform obj)
+		{
+				while (true) {
+						StartCoroutine (SmoothMoveZAxis (0.0f, 3.0f, 1, obj));
+						yield return new WaitForSeconds (1);
+						StartCoroutine (SmoothMoveZAxis (3.0f, 0.0f, 1, obj));
+						yield return new WaitForSeconds (1);
+				}
+		}
+
+		/// <summary>
+		/// Fires five copies of particle, intervalTimeShot seconds apart. Fired copies are free of
+		/// this object, but the shots still to come are lost if this object is destroyed first.
+		/// </summary>
+		IEnumerator FireVolley (GameObject particle)
+		{
+				for (int i = 0; i < 5; i++) {
+						// The copy is parented to particle's parent only long enough to copy its
+						// local scale. Unparenting keeps the world transform, so the free copy
+						// ends at the same world size as particle.
+						GameObject go = Instantiate (particle, particle.transform.position, particle.transform.rotation) as GameObject;
+						go.SetActive (true);
+						go.transform.parent = particle.transform.parent;
+						go.transform.localScale = particle.transform.localScale;
+						go.transform.parent = null;
+						// Aligning with this object means the relative forward impulse below
+						// fires along this object's forward axis. particle must carry a
+						// Rigidbody.
+						go.transform.rotation = transform.rotation;
+
+						go.GetComponent<Rigidbody> ().isKinematic = false;
+						go.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * 50, ForceMode.Impulse);
+						yield return new WaitForSeconds (intervalTimeShot);
 				}
 		}
 
